A client's due-diligence record mixes real answers with values that only look like answers. A new record already carries a verification method although nobody has verified the client, a missing UBO discrepancy reads the same as a register check that never happened, and a representative or purpose can be filled in without anyone having confirmed it. Every reader has to remember which other field settles the matter. The record itself should be able to say what is established, what awaits confirmation and what still has to be reported. Stored data and existing fields must stay as they are.

The record is a flat set of settable properties, and several of them only mean something next to a second one. ClientVerificationMethod is not nullable, so it always holds some enum member, and only ClientVerifiedOn shows whether that member was ever a real outcome. UboRegisterDiscrepancy is a plain bool with the same trouble: false is both an answer and the starting value. RepresentativeName and Purpose are text that may be present while RepresentativeConfirmedAt or PurposeConfirmedAt is still null. Nothing in the class joins these pairs, so each reader has to do it and can forget.

The obvious alternative is to make the ambiguous fields nullable. That would be cleaner on paper, but it changes the types that the admin page assigns and that the database columns rest on, and existing rows would need a decision about what their zeros and falses meant. I would rather leave every property alone and add small questions that read the pairs. I make them methods and not get-only properties, because a method can neither be taken for a column nor slip into the output if the record is ever serialised.

For the client, the new method returns ClientVerificationMethod only when ClientVerifiedOn has a value, and null otherwise. WwftService creates a record with just the customer id and the update fields, so on such a record ClientVerificationMethod reads as the enum's 0 member today. Through the new method the same record gives null. Once ClientVerifiedOn is, say, 2025-03-10, the method returns whatever member is stored, including the 0 member, which by then is a genuine choice.

The UBO register needs slightly more care. The simple rule would be to return null whenever UboRegisterCheckedOn is null, but that would hide a discrepancy someone ticked without entering the date. Only false is ambiguous, since true is never the starting value. So the result is null when there is no discrepancy and no check date, and the stored bool in every other case. With false and no date it gives null, with false and a date it gives false, and with true it gives true whether or not the date is there.

A discrepancy also carries a follow-up, because UboDiscrepancyReportedOn sits beside it. The second UBO question is therefore whether a discrepancy is recorded while that date is null. It reads the bool directly, so a missing check date does not silence it. A record with true and no report date answers true, and filling in the report date turns the answer to false. Clearing the discrepancy does the same.

The representative and the purpose share one rule: text is present and the confirmation time is null. I test for blank text and not only for null, because an empty name or purpose leaves nothing to confirm. RepresentativeAutoFilled does not enter into it, since a typed name without a confirmation time is just as unconfirmed as one taken from a rule. The purpose has a further case, a PurposeProposal that differs from Purpose. I compare the two ordinally, as WwftAutoFill already does when it weighs a proposal against the current text, so the two agree on what counts as different. With Purpose "Bookkeeping" and PurposeProposal "Bookkeeping and payroll", a proposal is open; once both texts are identical it is not, though the purpose may still await confirmation.

One limit deserves a comment in the code. These methods run on a loaded object, and a LINQ query against the database probably cannot translate them, so a filter such as the one in WwftDaily must keep using the fields. I say so once, on the first method. Existing callers are unaffected, because no property changes its name, type or default and nothing calls the new members yet.

Tests need no database, only an object with a few fields set. They should pin down the fresh record, where the verification method and the register result are both null and every yes-or-no question answers false. They should also cover the 0 member with a verification date, a discrepancy without a check date, a discrepancy before and after reporting, whitespace as a name or purpose, and a proposal that differs from the purpose only in letter case, which still counts as open.

@@ -20,6 +20,14 @@
     public DateOnly? ClientVerifiedOn { get; set; }
     public string? ClientVerificationNote { get; set; }
 
+    /// <summary>
+    /// The method the client was verified with, or null while ClientVerifiedOn is null, so the
+    /// enum's 0 member on a new record is not taken for a choice. Like the other methods on this
+    /// class it reads a loaded record; a database query has to use the fields themselves.
+    /// </summary>
+    public WwftVerificationMethod? EstablishedVerificationMethod() =>
+        ClientVerifiedOn is null ? null : ClientVerificationMethod;
+
     public string? RepresentativeName { get; set; }
     public Guid? RepresentativePersonId { get; set; }
     public bool RepresentativeVerified { get; set; }
@@ -28,6 +36,13 @@
     public bool RepresentativeAutoFilled { get; set; }
     public DateTimeOffset? RepresentativeConfirmedAt { get; set; }
     public string? RepresentativeConfirmedByName { get; set; }
+
+    /// <summary>
+    /// A representative is named but nobody has confirmed the name yet, whether it was typed or
+    /// taken up from a rule.
+    /// </summary>
+    public bool RepresentativeAwaitsConfirmation() =>
+        !string.IsNullOrWhiteSpace(RepresentativeName) && RepresentativeConfirmedAt is null;
 
     public bool UbosConfirmed { get; set; }
     public DateOnly? UboRegisterCheckedOn { get; set; }
@@ -39,6 +54,18 @@
     public string? UboRegisterDiscrepancyNote { get; set; }
     public DateOnly? UboDiscrepancyReportedOn { get; set; }
 
+    /// <summary>
+    /// What the register check showed: true for a discrepancy, false for none, null while not yet
+    /// checked. A recorded discrepancy counts even without a check date, because true is never the
+    /// starting value.
+    /// </summary>
+    public bool? UboRegisterCheckResult() =>
+        !UboRegisterDiscrepancy && UboRegisterCheckedOn is null ? null : UboRegisterDiscrepancy;
+
+    /// <summary>A discrepancy is recorded but has no report date yet.</summary>
+    public bool UboDiscrepancyAwaitsReport() =>
+        UboRegisterDiscrepancy && UboDiscrepancyReportedOn is null;
+
     public string? Purpose { get; set; }
     /// <summary>
     /// Purpose and PurposeProposal are separate fields, so a proposed text can sit beside the
@@ -47,6 +74,18 @@
     public string? PurposeProposal { get; set; }
     public DateTimeOffset? PurposeConfirmedAt { get; set; }
     public string? PurposeConfirmedByName { get; set; }
+
+    /// <summary>A purpose is filled in but nobody has confirmed it yet.</summary>
+    public bool PurposeAwaitsConfirmation() =>
+        !string.IsNullOrWhiteSpace(Purpose) && PurposeConfirmedAt is null;
+
+    /// <summary>
+    /// A proposed text sits beside the current purpose and differs from it. Once both are the same
+    /// there is nothing left to choose, though the purpose may still await confirmation.
+    /// </summary>
+    public bool HasOpenPurposeProposal() =>
+        !string.IsNullOrWhiteSpace(PurposeProposal)
+        && !string.Equals(Purpose, PurposeProposal, StringComparison.Ordinal);
 
     public DateOnly? HighRiskCountryCheckedOn { get; set; }
     public string? DeclaredHighRiskCountries { get; set; }
